A packet of disturbance samples says where its samples start in the channel record, but not where they end, and it offers no help in joining packets. Everyone who assembles a record has to work out the end position, notice a lost packet and place the samples alone, and a slip there shifts the waveform silently.

A packet should tell the position right after its last sample, tell whether another packet directly continues it within the same fault and channel, and put its raw or scaled samples in their place in a full record. A record too short for them should be refused with an argument error and left untouched. Existing results stay as they are.

A disturbance record is longer than one packet can hold: the description at the top of the file puts a packet at 1 to 25 two-byte samples after a 14-byte header. So a channel arrives as a run of packets, and each one keeps a fault number, a channel number, an offset and two read-only collections, one raw and one scaled. Those are the right ingredients for joining packets, but the class stops at handing them out separately.

What is missing is the relation between the offset and the samples. The offset gives the start of the stretch, and the count byte gives its length, yet nothing combines them. I know that an oscillogram loader and a gateway oscillogram manager both cast their responses to this type, so there are at least two consumers of these packets. Both probably need the same arithmetic; whether they already do some of it themselves still has to be checked before they are moved over.

The arithmetic is small but has one trap. The offset field is a ushort, and the natural reflex is to keep the end position in a ushort as well. A packet starting at 65534 with three samples ends at 65537, which a ushort would turn into 1, a position that looks perfectly valid. I therefore keep the end as an int in its own field and expose it as NextOffset, the position after the last sample. An exclusive end is also exactly the offset that the following packet should carry, so no caller has to add or subtract one.

I compute it in the constructor just after the test that the count byte agrees with the overall length. Before that test the count is only a claim in the header; after it, the count is known to match the bytes received, and both sample arrays are sized from the same value. The result cannot change later, so it fits with the other readonly fields. Deriving it from the collection count in the getter would work equally well, but the continuity test needs it too and a field keeps the two in step.

For continuity I want one question that a caller can put to two packets, IsContinuedBy. Comparing offsets alone is not enough, because packets of different channels can carry the same offsets, and so can packets of different faults. The answer is true only when fault number, channel number and expected offset all agree. It deliberately does not distinguish a gap from an overlap or a repeat: NextOffset and Offset are both public, so a caller that wants the size of the gap subtracts one from the other. A null argument is a programming mistake and gets an ArgumentNullException rather than a quiet false, which would read as a lost packet.

For placement I add PlaceRawValues and PlaceValues, which take an array covering the whole channel record and write the samples starting at the packet's own offset. Two methods follow the existing split between raw and scaled collections. I prefer this to a separate assembler class that gathers packets, since that would need to know when a record is complete and what to do about retries, and a single packet knows neither.

Take a packet with offset 100 and three samples, which is 20 bytes long. Today a caller gets 100 and a collection of three, and must derive everything else. With the change NextOffset is 103, a packet of the same fault and channel at offset 103 continues it, and one at 105 does not, with the difference of 2 showing two samples missing. Placing its values into an array of 200 elements fills indices 100, 101 and 102 and leaves the rest alone.

The boundary case is a record that is too short. With the same packet and an array of 102 elements, only two of the three samples would fit. Writing those two and dropping the third would hide a wrong record length, so I let CopyTo of the read-only collection do the work: it throws an ArgumentException before anything is written, and an ArgumentNullException for a missing array. An array of exactly 103 elements is accepted. A packet ending beyond 65535 has no possible successor, because no ushort offset can match, and the continuity answer is then false.

One assumption should be confirmed against a device: I read the offset as a count of samples from the start of the channel record, starting at zero. That is probably what it means here, but if some equipment starts at one, the caller has to allow for a leading element. I say in the comments that the position is counted in samples, so the assumption is open to view.

Tests should pin the end position for an ordinary packet and for one that starts at 65534, the continuity answer for a matching packet and for one differing in fault, channel or offset in turn, and placement at an exact fit and one element short, the latter with the array checked to be unchanged. The existing properties and checks on the incoming bytes are not altered, so parsing a packet accepts and rejects the same input as before.

@@ -2,7 +2,9 @@
  * Parses a packet of disturbance samples: a 14-byte header followed by 1 to 25 two-byte signed
  * values. The constructor checks that Inf is 0, the overall length range, two fixed marker bytes,
  * and that the count byte at 11 matches the length. It then decodes each sample both raw and
- * scaled into read-only collections.
+ * scaled into read-only collections. The offset and the count together give the stretch of the
+ * channel record that the packet covers, which lets callers detect lost packets and put the
+ * samples in their place in the full record.
  */
 namespace Melrevio.IEC103.IO.Iec60870Part5.Protocol103
 {
@@ -21,6 +23,7 @@
 		private readonly byte _channelNumber;
 		private readonly ushort _faultNumber;
 		private readonly ushort _offset;
+		private readonly int _nextOffset;
 		private readonly ReadOnlyCollection<short> _rawValues;
 		private readonly ReadOnlyCollection<float> _values;
 
@@ -54,6 +57,9 @@
 			// The range check alone accepts any valid size, so the count byte must also agree. For
 			// example, a count of 3 requires exactly 20 bytes.
 			if (list.Count != 14 + list[11] * 2) ThrowInvalidFieldOfAsdu("NDV (NUMBER OF RELEVANT DISTURBANCE VALUES PER ASDU)");
+			// The sum may exceed 65535, so it is kept as int: a start of 65534 with 3 samples
+			// gives 65537 and must not wrap around to 1.
+			_nextOffset = _offset + list[11];
 			var rawValues = new short[list[11]];
 			var values = new float[list[11]];
 			for (var i = 0; i < values.Length; i++)
@@ -83,6 +89,15 @@
 			get { return _offset; } 
 		}
 
+		/// <summary>
+		/// Позиция в записи канала (в отсчётах), следующая сразу за последним отсчётом пакета.
+		/// С неё должен начинаться следующий пакет того же канала.
+		/// </summary>
+		public int NextOffset
+		{
+			get { return _nextOffset; }
+		}
+
 		public ReadOnlyCollection<short> RawValues 
 		{ 
 			get { return _rawValues; } 
@@ -92,5 +107,39 @@
 		{ 
 			get { return _values; } 
 		}
+
+		/// <summary>
+		/// Проверяет, что указанный пакет непосредственно продолжает данный:
+		/// относится к той же аварии и тому же каналу и начинается сразу за последним отсчётом.
+		/// </summary>
+		/// <param name="next">Пакет, полученный следующим.</param>
+		/// <returns>false, если между пакетами есть пропуск или наложение, либо они из разных записей.</returns>
+		public bool IsContinuedBy(AsduOfTransmissionOfDisturbValues next)
+		{
+			if (next == null) throw new ArgumentNullException("next");
+			return next._faultNumber == _faultNumber
+				&& next._channelNumber == _channelNumber
+				&& next._offset == _nextOffset;
+		}
+
+		/// <summary>
+		/// Помещает исходные значения пакета на их место в полной записи канала.
+		/// </summary>
+		/// <param name="record">Запись канала, не короче <see cref="NextOffset"/> отсчётов.</param>
+		public void PlaceRawValues(short[] record)
+		{
+			// CopyTo throws before writing anything when the record is too short.
+			_rawValues.CopyTo(record, _offset);
+		}
+
+		/// <summary>
+		/// Помещает масштабированные значения пакета на их место в полной записи канала.
+		/// </summary>
+		/// <param name="record">Запись канала, не короче <see cref="NextOffset"/> отсчётов.</param>
+		public void PlaceValues(float[] record)
+		{
+			// CopyTo throws before writing anything when the record is too short.
+			_values.CopyTo(record, _offset);
+		}
 	}
 }
